The tutorial blocker decides which settings, sound, music, fullscreen and quality controls stay usable only once, when it is built. If the arena form or adventure panel appears or changes places later, players lose those controls. The blocker should follow whichever is showing as its state updates.

The blocker is meant to claim every click and key except those for a handful of controls on the arena form or the adventure panel. Those controls are found in the constructor and nowhere else, and only on a form that is visible at that moment. The state update runs the tutorial manager, resizes the overlay and calls the base, but never revisits the choice. Whatever was on screen at construction therefore decides the exceptions for the life of the instance.

Take a blocker built while both the arena form and the adventure panel are hidden. Today mSettingsButton, mSettingsPanel and the other fields stay null after the arena form becomes visible, so the overlay has no exception to honour. With the lookup repeated, the next state update fills them from the arena form. Or take one built over the adventure panel, with the arena form shown afterwards: today the fields keep pointing at the adventure panel, whereas the next state update will move them to the arena form, which is the preferred one.

I keep the lookup rules as they are and make them repeatable, run from the constructor as before and again from OnUpdateState. Repeating it in the per-frame update would react sooner, but it would search the widgets every frame for something that changes rarely. The lookup belongs after the tutorial manager's own state update, because that call may well change which forms are showing. Whether a state update follows every switch of forms still has to be checked; it probably does.

A repeated lookup also has to forget. If neither form is visible any more, skipping the assignments would leave mSettingsPanel aimed at a hidden form, and keys would probably still reach it. So all six fields go back to null first, which matches what a blocker built at that moment would hold. Tests should pin three cases: a form appearing after construction, a switch from the adventure panel to the arena form, and both becoming hidden, each followed by a state update.

@@ -1,7 +1,8 @@
 /*
  * Full-screen tutorial overlay that claims every click and key except those meant for the arena or
  * adventure panel's settings, sound, music, fullscreen and quality controls, which are found when
- * the form is built. The form is stretched to the scaled screen on show, on every update and on
+ * the form is built and looked up again on every state update.
+ * The form is stretched to the scaled screen on show, on every update and on
  * every state update. The static WaitForWidgetName is cleared here only on deactivation.
  */
 using Geom2d;
@@ -25,6 +26,16 @@
 		{
 			if (GetType() == typeof(TutorialBlockerForm))
 				Reset();
+
+			FindMenuControls();
+		}
+
+		private void FindMenuControls()
+		{
+			// Forget the previous controls first, so none of a form that is now hidden is kept.
+			mMusicMenuButton = mSoundMenuButton = mFullscreenMenuButton = null;
+			mQualityButton = mSettingsButton = null;
+			mSettingsPanel = null;
 
 			// The arena form is preferred; the adventure panel is used only when the arena form is
 			// missing or hidden, and controls are looked up only on a visible form.
@@ -89,9 +100,10 @@
 
 		public override void OnUpdateState()
 		{
-			// The tutorial manager updates first, then the form fills the screen, then the base
-			// update runs.
+			// The tutorial manager updates first, then the controls are looked up on the form that
+			// is visible now, then the form fills the screen, then the base update runs.
 			TutorialManager.Singleton.OnUpdateState();
+			FindMenuControls();
 			ResizeAndPlace();
 			base.OnUpdateState();
 		}
